The workflow configuration test checks a parameter override in only one direction: the XML says true and the parameter turns it into false. It never shows that a parameter can switch a false value on, that a matching value leaves the result alone, or that a parameter under a different key is ignored. On the filter side, only the default priority of 100 is checked, never a priority written in the XML. There is also no case where every filter is disabled. These cases should be pinned down so that regressions in override handling or filter configuration are caught.

The existing fact loads one XML configuration and walks through data providers, fields, filters and aggregators in sequence. For the parameter override it passes securityUpdates as the string "false" against an XML text of true and asserts the property is false. It then calls GetDataProviders with an empty dictionary and asserts the property stays true. That proves the override can switch a value off and that having no parameters keeps the XML value. It does not prove the override really replaces the XML value rather than just forcing false. A provider that treated any present parameter as "off", or that combined the two values with a logical and, would pass every assertion there.

The filter half has a similar gap. The only filter that comes back has no priority attribute, and the test asserts 100. If the priority attribute were ignored for filters, always producing 100, nothing would notice. The header comment promises that name and priority are "given or defaulted" for both kinds of element, yet the given branch is only exercised for the data provider, whose priority='50' is checked. The disabled filter is skipped, but only next to an enabled one. When every filter is disabled, the result should be an empty sequence and not an error. No case covers that.

I want to cover these cases without copying the whole XML block for each one. The configuration is a single constant, and each new case differs from it in one attribute or one text value. So I derive variants with string.Replace on that constant. The risk with Replace is that it fails silently. If the search text does not occur, for example after someone reformats the constant, the test quietly runs against the original XML and may still pass for the wrong reason. To guard against that, I add a small private helper, ConfigurationWith, that first asserts the original text is contained in Configuration and then returns the replaced string. It uses only Assert.Contains and string.Replace, both of which are already available to the file.

For the override I use a theory with four rows, pairing XML text with parameter value: true with "false" expecting false, false with "true" expecting true, false with "false" expecting false, and true with "true" expecting true. The replaced text is ">true</SecurityUpdatesFeatureEnabled>", which occurs exactly once in the constant. Take the second row as an example. Today no test ever loads a configuration with false in that element. With the new case the XML says false, the parameter says "true", and the provider must report true. That row is the one that tells a real override apart from a "parameter means off" shortcut. The two matching rows guard against the opposite mistake of inverting whatever the XML holds.

For the unrelated key, the existing fact is the natural place, right after the empty-dictionary check. Passing a dictionary that holds otherKey with "false" must still leave SecurityUpdatesFeatureEnabled true. The paramKey attribute names securityUpdates specifically, so a parameter under another name should never reach this property. I keep the existing assertions as they are and only add this one. I also widen the comment above them so it describes both situations.

For filters I add one fact with two configurations. The first inserts priority='5' into the Superseded element by replacing "<SupersededUpdatesFilter name='Superseded'>". That text occurs once, since the Disabled filter is a self-closing element with different attributes. The single returned filter must then report 5 instead of 100. The second configuration inserts enabled='false' into the same element, so both filters are disabled, and GetFilters(null) must return an empty sequence. Each provider gets its own PmeContainer in its own using block, as the existing fact does. That way I make no assumption about whether a container can back two providers.

I considered other directions and rejected them. One was to check a defaulted data provider priority or name. Nothing in the configuration shows the defaults for data providers, and guessing a value would assert something unknown. Another was to pass the parameter as a bool instead of a string. The conversion rules for non-string values are not pinned down anywhere I can rely on, so I keep to the string form the existing fact already uses. Splitting the large fact into several smaller ones would be a cleanup rather than new coverage, so I leave it alone.

The header comment lists what the file checks, so it needs updating. It should say that the override works in either direction, that a parameter under another key leaves the value alone, that a given filter priority is kept, and that a configuration whose filters are all disabled returns none. Nothing in the existing assertions is dropped or loosened. Every new check relies only on behaviour the header already describes: given or defaulted priority, skipped disabled filters, and parameter overrides.

@@ -1,9 +1,10 @@
 /*
  * Loads one XML configuration through XmlWorkflowConfigurationProvider and checks what it builds.
  * The data provider comes from its type attribute and the filter from its element name, each with
- * the name and priority given or defaulted. A parameter can override a mapped property, and the
- * provider's field mappings are returned. A disabled filter is skipped, and an aggregator element
- * naming no known type throws.
+ * the name and priority given or defaulted. A parameter can override a mapped property in either
+ * direction, a parameter under another key leaves it alone, and the provider's field mappings are
+ * returned. A given filter priority is kept, a disabled filter is skipped, a configuration whose
+ * filters are all disabled yields none, and an aggregator element naming no known type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
   </Aggregators>
 </QueryManager>";
 
+        /// <summary>
+        /// Returns Configuration with one piece of text replaced, failing first if that text is
+        /// missing so that a variant can never silently fall back to the unchanged XML.
+        /// </summary>
+        private static string ConfigurationWith(string original, string replacement)
+        {
+            Assert.Contains(original, Configuration);
+            return Configuration.Replace(original, replacement);
+        }
+
         [Fact]
         public void WorkflowElements_AreCreatedByTypeOrElementName_AndConfiguredFromTheXmlAndParameters()
         {
@@ -57,8 +68,10 @@
                 Assert.Equal("SecurityOnlyUpdates", dataProvider.Name);
                 Assert.Equal(50, dataProvider.Priority);
                 Assert.False(dataProvider.SecurityUpdatesFeatureEnabled);
-                // Without the parameter the mapped property keeps its value.
+                // Without the parameter, or with a parameter under another key, the mapped
+                // property keeps its value.
                 Assert.True(((SecurityOnlyUpdatesProvider)provider.GetDataProviders(new Dictionary<string, object>()).Single()).SecurityUpdatesFeatureEnabled);
+                Assert.True(((SecurityOnlyUpdatesProvider)provider.GetDataProviders(new Dictionary<string, object> { { "otherKey", "false" } }).Single()).SecurityUpdatesFeatureEnabled);
 
                 // A Field without source takes its own name as source, as Title and Vendor show;
                 // StaticValue stays null unless the element gives one.
@@ -82,5 +95,45 @@
                 Assert.Throws<ArgumentException>(() => provider.GetAggregators(null).ToList());
             }
         }
+
+        [Theory]
+        [InlineData("true", "false", false)]
+        [InlineData("false", "true", true)]
+        [InlineData("false", "false", false)]
+        [InlineData("true", "true", true)]
+        public void SecurityUpdatesParameter_ReplacesTheXmlValueInEitherDirection(string xmlValue, string parameterValue, bool expected)
+        {
+            var configuration = ConfigurationWith(
+                ">true</SecurityUpdatesFeatureEnabled>", ">" + xmlValue + "</SecurityUpdatesFeatureEnabled>");
+            using (var container = PmeContainer.Create())
+            {
+                var provider = new XmlWorkflowConfigurationProvider(container, configuration);
+
+                var dataProvider = Assert.IsType<SecurityOnlyUpdatesProvider>(
+                    Assert.Single(provider.GetDataProviders(new Dictionary<string, object> { { "securityUpdates", parameterValue } })));
+                Assert.Equal(expected, dataProvider.SecurityUpdatesFeatureEnabled);
+            }
+        }
+
+        [Fact]
+        public void Filters_KeepAGivenPriority_AndYieldNoneWhenAllAreDisabled()
+        {
+            using (var container = PmeContainer.Create())
+            {
+                var provider = new XmlWorkflowConfigurationProvider(container, ConfigurationWith(
+                    "<SupersededUpdatesFilter name='Superseded'>", "<SupersededUpdatesFilter name='Superseded' priority='5'>"));
+
+                var filter = Assert.IsType<SupersededUpdatesFilter>(Assert.Single(provider.GetFilters(null)));
+                Assert.Equal(5, filter.Priority);
+            }
+
+            using (var container = PmeContainer.Create())
+            {
+                var provider = new XmlWorkflowConfigurationProvider(container, ConfigurationWith(
+                    "<SupersededUpdatesFilter name='Superseded'>", "<SupersededUpdatesFilter name='Superseded' enabled='false'>"));
+
+                Assert.Empty(provider.GetFilters(null));
+            }
+        }
     }
 }
